An AIB detector always puts its electrometer state in the printed method report and in the structured report parameters. Setups that do not want that line have no way to leave it out. Add a per-detector option to omit the electrometer from both reports. It defaults to today's output, and the audit trail still records electrometer changes.

Two methods in this detector report the electrometer. `MoreDetectorParams` always returns the `FormatOnOffVal` segment for `u18N.ELECTROMETER`. `MoreDetectorParamsX` always returns a one-element array holding an `ParameterOnOff` with ID "ELECTROMETER", value -1.0 and `UnitsTypes.None`. Neither has a switch, so a detector whose electrometer state is not wanted in the report still gets that line. The comments say the -1.0 carries no meaning and only the on/off state matters. A report line can therefore be dropped as a whole without losing any numeric information.

I plan a boolean property on `AIBDetector`, `ReportElectrometer`, backed by an `m_reportElectrometer` field that starts as true. The field name follows the `m_` style of `m_method`. Both report methods check it first. When it is false, `MoreDetectorParams` returns `string.Empty` and `MoreDetectorParamsX` returns an empty `ParameterType` array. An alternative is to keep the entry and change its value or ID, but that would alter the report key "ELECTROMETER" that report consumers probably rely on. Omitting the entry keeps the key stable whenever it is present.

`CompareMoreDetectorParams` stays as it is. Audit trail comparison of `Setpoints.Electronics` is about tracking method changes, not presentation, so hiding the line in a report must not hide a change from the audit trail. The doc comment on the new property says so.

Some edge cases need care. The text caller probably concatenates the returned segment, so an empty string should just add nothing. The structured caller probably iterates or appends the array, so an empty array should work where a one-element array worked before. Both are worth checking in a test. With the default, behaviour is unchanged. A new detector's `MoreDetectorParamsX()` still yields exactly one parameter with ID "ELECTROMETER" and value -1.0, and the text segment is still the electrometer line. After setting `ReportElectrometer = false`, the same calls yield zero parameters and an empty string. A test should pin down both states and also confirm that comparing two AIB detectors with different electrometer settings still produces an audit entry when reporting is off. The factory in `GCDetector` that builds an `AIBDetector` by id and configs is unaffected, because the constructor signature does not change.

@@ -76,11 +76,26 @@
         }
 
         /// <summary>
+        /// whether the electrometer state is included in the text and parameter reports;
+        /// the audit trail comparison is unaffected
+        /// </summary>
+        public bool ReportElectrometer
+        {
+            get { return m_reportElectrometer; }
+            set { m_reportElectrometer = value; }
+        }
+        private bool m_reportElectrometer = true;
+
+        /// <summary>
         /// reports electromter in addition to heat-bead
         /// </summary>
-        /// <returns>segment of report</returns>
+        /// <returns>segment of report, empty when the electrometer is not reported</returns>
         public override string MoreDetectorParams()
         {
+            if (!m_reportElectrometer)
+            {
+                return string.Empty;
+            }
             // The -1.0 value is passed as the numeric part of an on/off parameter, so only the
             // electrometer state carries meaning here.
             return FormatOnOffVal(u18N.ELECTROMETER, m_method.Setpoints.Electronics, -1.0, null);
@@ -113,6 +128,10 @@
         /// <returns>report parameters</returns>
         public override ParameterType[] MoreDetectorParamsX()
         {
+            if (!m_reportElectrometer)
+            {
+                return new ParameterType[0];
+            }
             // ID "ELECTROMETER" is the report key; the -1.0 value with no units mirrors the text
             // report, where only on/off is reported.
             return new ParameterType[] { ParameterType.ParameterOnOff(
